The stored-record test spells out the same harness setup twice in two different shapes: a block-scoped `using` for the first run and a declaration `using` for the second. Each run of the program should read the same way, as one start-and-close, so the restart sequence is easy to follow.

The record test simulates two program runs. Each one creates an `AppHarness`, sets `Uptime.Uptime` and calls `Build()`. The first run sits inside a `using (var first = ...) { ... }` block, so it is disposed before its file read. The second run uses `using var second`, so it stays alive until the end of the method and its file read happens while the harness is still open. The shapes differ for no reason of the test's own. The asymmetry also blurs what is being checked. The first assertion looks at the file after a finished run, but the second looks at it in the middle of a run.

I want one small private helper that starts the program with a given uptime, builds it and disposes the harness. The test body then becomes "run with 50 h, check; run with 1 h, check", and the comments about the first and second run still fit. I considered a helper that returns the monitor for the first two tests as well. Those tests read `Monitor` properties after `Build()`, though, and returning them from a disposed harness could depend on teardown order that I would rather not touch. The record test only needs the side effect on disk, so a `void` helper that disposes is safe there.

One visible difference is intended. The second run is now closed before its file is read, just as the first one already is. The check becomes slightly stricter: whatever the program writes while shutting down a shorter run must also leave the stored value alone. The helper sits next to `ModeButtonText`, with a summary in the file's style.

For the values, the first run with `TimeSpan.FromHours(50)` still leaves "180000" in the record file. The second run with `TimeSpan.FromHours(1)` still leaves "180000", both before and now. The only change is that the second read happens after that run has ended. The path, the leftover-file deletion and both assertions are unchanged.

@@ -73,18 +73,12 @@
         var record = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "[qx.BF]", "[qx.eG]");
         // A leftover record is removed so the first run starts from nothing.
         if (File.Exists(record)) File.Delete(record);
-        using (var first = new AppHarness())
-        {
-            first.Uptime.Uptime = TimeSpan.FromHours(50);
-            first.Build();
-        }
+        RunOnce(TimeSpan.FromHours(50));
 
         // 50 h is 180000 s, written in seconds by the first run.
         Assert.Equal("180000", File.ReadAllText(record));
 
-        using var second = new AppHarness();
-        second.Uptime.Uptime = TimeSpan.FromHours(1);
-        second.Build();
+        RunOnce(TimeSpan.FromHours(1));
 
         // The shorter second run leaves the stored value as it was.
         Assert.Equal("180000", File.ReadAllText(record));
@@ -121,4 +115,15 @@
 
     private static object? ModeButtonText() => TestApp.OpenWindows.OfType<IdleWidgetWindow>()
         .Single(w => w.IsVisible).FindControl<Button>("ModeButton")!.Content;
+
+    /// <summary>
+    /// Starts the program once with the given uptime and closes it again, as one run between
+    /// restarts.
+    /// </summary>
+    private static void RunOnce(TimeSpan uptime)
+    {
+        using var h = new AppHarness();
+        h.Uptime.Uptime = uptime;
+        h.Build();
+    }
 }
